The version 2 contact type list can only be read with an access level, so callers get whatever portion the server chooses and cannot ask for a later one. Let callers optionally request a specific page, while calls that give no paging keep sending today's request.

GetContactTypes2Async accepts an access level and a cancellation token, and the only query argument it adds is accessLevel. The reply is read as a CollectionResult of ContactTypeListModel2, a collection envelope, yet the caller has no say in which part of the collection comes back. If the server limits how many items it returns by default, anything past that limit is out of reach through this method. GetCountriesAsync on the same client already takes a PagingFilter, so callers know the type.

I add an overload that takes the filter first, then the access level, and let the existing method forward to it with null. Putting an optional parameter on the existing method looks shorter, but it changes a signature that an interface probably declares and that compiled callers bind to. A separate overload leaves the old signature alone, and forwarding keeps one request-building body instead of two. The existing method no longer needs to be async, since it only returns the inner task; the cancellation check sits in the async overload, so a cancelled token still surfaces through the returned task. I leave the older-model list as it is, because version 2 is the natural place for new options.

With DataAccessLevel.Default and a filter of Offset 20 and Limit 10, there is no way to express the page today and the query holds accessLevel alone. Through the new overload the same query also carries Offset=20 and Limit=10. With a null filter, or through the old method, only accessLevel is sent, as now. The argument names come from nameof on the filter's own properties. Whether the server honours them on this route still has to be checked.

A test should pin down both query strings: the paged call carries both values beside accessLevel, and the two-argument call carries neither. Callers holding the client through an interface will probably need the overload declared there before they can use it; callers of the concrete class can use it directly.

@@ -72,7 +72,18 @@
     /// Reads the version 2 list of contact types into ContactTypeListModel2; GetContactTypesAsync
     /// below is the same call against ApiVersionPrefix with the older model.
     /// </summary>
-    public async Task<CollectionResult<ContactTypeListModel2>> GetContactTypes2Async(DataAccessLevel accessLevel,
+    public Task<CollectionResult<ContactTypeListModel2>> GetContactTypes2Async(DataAccessLevel accessLevel,
+                                                                     CancellationToken ct = default)
+    {
+        return GetContactTypes2Async(null, accessLevel, ct);
+    }
+
+    /// <summary>
+    /// Reads the version 2 list of contact types, optionally paged; without a filter, Offset and
+    /// Limit are left out of the query.
+    /// </summary>
+    public async Task<CollectionResult<ContactTypeListModel2>> GetContactTypes2Async(PagingFilter? pagingFilter,
+                                                                     DataAccessLevel accessLevel,
                                                                      CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
@@ -85,6 +96,12 @@
             await AddAuthenticationAndHeaders(Client.GetAsync(requestUri), ct).ConfigureAwait(false);
         request = request.WithArgument(nameof(accessLevel), accessLevel)
                          .WithCancellationToken(ct);
+
+        if (pagingFilter is not null)
+        {
+            request = request.WithArgument(nameof(pagingFilter.Offset), pagingFilter.Offset);
+            request = request.WithArgument(nameof(pagingFilter.Limit), pagingFilter.Limit);
+        }
 
         // The response goes straight to As rather than through GetSingleResultAsync, so no
         // not-found option applies to list calls.
